The two gradient tests each spell out the full weighted colour list item by item, and the builder test picks its key times out one index at a time, so a surplus key would go unnoticed. Make the setup concise and have the check cover every colour key, so the weights under test are easy to read.

Both gradient tests need the same thing, an ordered list of colours with weights, and both write it the long way: a new List of GradientColorItem with an Item call for every entry. Item only shortens a single element, so the list type and the wrapper still appear in each test and crowd out the weights, which are what the expectations depend on. The builder test has a similar repetition on the reading side, where keys[0].time, keys[1].time and keys[2].time are collected by hand into an array.

I want one helper that takes the colour and weight pairs and returns the finished list. Replacing Item with Items, rather than layering one on the other, leaves a single way to write this data. Tuples with params keep each entry as short as (red, 1), and the integer literals convert to float as they do today. I could also share the Set call, but the two tests use different field names, "colors" and "items", on differently created objects, so that would hide more than it saves. A loop over the entries keeps their order, which matters because the key positions follow from the accumulated weights.

For the key times, projecting the whole colorKeys array is shorter and also stricter. If the builder returned times 0, 0.5, 1 and 1, the present lines would compare only the first three and pass; the projected array has four elements and fails against the expected three. If it returned only 0 and 1, the present lines would stop with an index error, while the new comparison reports the two arrays. For the expected 0, 0.5 and 1, both forms pass.

The inputs must stay as they are: red 1, green 1, blue 2 for one test, and white 50, clear 50, white 1 for the other. System.Array.ConvertAll needs colorKeys to be an array, which it is in Unity's Gradient; the engine used by these tests probably matches that, and compiling settles it. The separation back into weights keeps its own rounding and needs no change.

@@ -14,7 +14,16 @@
 {
     public class ToolsTests : EngineTest
     {
-        private static GradientColorItem Item(Color color, float weight) => new() { color = color, weight = weight };
+        /// <summary>
+        /// Builds the weighted colour list that both gradient tests set, in the given order.
+        /// </summary>
+        private static List<GradientColorItem> Items(params (Color color, float weight)[] entries)
+        {
+            var items = new List<GradientColorItem>();
+            foreach (var (color, weight) in entries)
+                items.Add(new GradientColorItem { color = color, weight = weight });
+            return items;
+        }
 
         [Fact]
         public void GradientCustomPlacesColoursByWeightAndBlendsBetweenThem()
@@ -25,7 +34,7 @@
             // The weights 1, 1 and 2 total 4, and the results fit keys at the shares 0.25, 0.5 and
             // 1. So 0.1 gives pure red, 0.375 gives a half mix of red and green, and 0.75 a half
             // mix of green and blue. 2 lies beyond the end and stays blue.
-            var gradient = new GradientCustom().Set("colors", new List<GradientColorItem> { Item(red, 1), Item(green, 1), Item(blue, 2) });
+            var gradient = new GradientCustom().Set("colors", Items((red, 1), (green, 1), (blue, 2)));
 
             Assert.Equal(red, gradient.Evaluate(0.1f));
             Assert.Equal(new Color(0.5f, 0.5f, 0, 1), gradient.Evaluate(0.375f));
@@ -37,12 +46,12 @@
         public void GradientBuilderBuildsKeysFromWeightsAndSeparatesThemBack()
         {
             var builder = new GameObject("gradient").AddComponent<GradientBuilder>()
-                .Set("items", new List<GradientColorItem> { Item(Color.white, 50), Item(Color.clear, 50), Item(Color.white, 1) });
+                .Set("items", Items((Color.white, 50), (Color.clear, 50), (Color.white, 1)));
 
-            var keys = builder.BuildGradient().colorKeys;
+            var keyTimes = System.Array.ConvertAll(builder.BuildGradient().colorKeys, k => k.time);
 
-            // The weights 50, 50 and 1 give key times 0, 0.5 and 1.
-            Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { keys[0].time, keys[1].time, keys[2].time });
+            // The weights 50, 50 and 1 give key times 0, 0.5 and 1, and no further keys.
+            Assert.Equal(new[] { 0f, 0.5f, 1f }, keyTimes);
             // Rounding to three decimals absorbs float error in turning the key times back into
             // weights.
             var weights = builder.SeparateGradient().ConvertAll(i => System.MathF.Round(i.weight, 3));
